When a supplier that has not been saved yet is assigned to a price list, the list records whatever identifier the supplier has at that moment. Once the supplier is saved and receives its real identifier, the list still reports the old one and would be saved with it, so the link is lost. Reading IDSupplier and saving the list should both use the supplier's current identifier.

The Supplier setter takes value.IDSupplier once, at the moment of assignment, and hands that number to SetProperty together with a ref to _Attributes.IDSupplier. Nothing later looks at the supplier's identifier again. The IDSupplier getter returns the attribute as it stands after CheckAttributes, and SaveAttrs only forwards to the base. For a supplier that already exists this is fine, because its identifier does not move. For a new one, the copied number is only a placeholder, and it goes stale as soon as the supplier is saved.

Suppose a new supplier reports int.MinValue before its first save, which is probably the convention here since the setter writes the same value for null. It is assigned to a list, then saved, and gets 57. Today the list's IDSupplier still gives int.MinValue, the Supplier getter passes that number to GetPropertyValue, and saving the list writes an attribute that looks as if no supplier had been chosen. With the new lines, the next read of IDSupplier finds that the supplier now says 57 while 57 was not what was copied, moves the attribute to 57 and returns it. A supplier that already has 12 when assigned gives 12 before and after.

The obvious short cut is to copy _Supplier.IDSupplier into the attribute before every save. I don't want that, because _Supplier is also filled by the getter as a cache, and if the attribute had since been refreshed, a stale cached object would overwrite the fresher number. So I remember the explicitly assigned supplier separately, along with the identifier copied from it, and only move the attribute while it still holds that copied identifier. If it holds anything else, the newer value wins and the remembered supplier is dropped.

The check has to run in two places. In the IDSupplier getter it comes after CheckAttributes, so any loading is done first, and the Supplier getter benefits because it goes through IDSupplier. In SaveAttrs it comes before the base call, since a save may happen without anyone reading the property. Assigning null still writes int.MinValue and also forgets any earlier supplier, so a later save of that supplier cannot bring the link back. I write the attribute directly when catching up, as the assignment itself has already gone through SetProperty; whether SetProperty flags a change when the placeholder equals the number already stored still has to be checked for existing lists.

A test should assign an unsaved supplier, save it, and expect the list's IDSupplier to match the supplier's, once by reading first and once by saving the list straight away. It should also cover null assigned after an unsaved supplier, and a second supplier replacing the first before the first is saved. Saving the list before its supplier is still the wrong order: at that point there is no real identifier to write, and I leave that to the caller.

@@ -69,9 +69,30 @@
 	{
 		public int IDSupplier
 		{
-			get	{ CheckAttributes("IDSupplier"); return _Attributes.IDSupplier;}
+			get	{
+				CheckAttributes("IDSupplier");
+				FollowAssignedSupplier();
+				return _Attributes.IDSupplier;
+			}
 		}
 		private Supplier _Supplier;
+		// Supplier given to the Supplier setter and the IDSupplier copied from it at that moment.
+		private Supplier _AssignedSupplier;
+		private int _AssignedSupplierID;
+
+		/// <summary>
+		/// A supplier assigned before its first save gets its final IDSupplier later. Takes the new
+		/// value over, unless IDSupplier of this list has changed since the assignment.
+		/// </summary>
+		private void FollowAssignedSupplier()
+		{
+			if (_AssignedSupplier == null) return;
+			int currentID = _AssignedSupplier.IDSupplier;
+			if (currentID == _AssignedSupplierID) return;
+			if (_Attributes.IDSupplier == _AssignedSupplierID) _Attributes.IDSupplier = currentID;
+			_AssignedSupplier = null;
+		}
+
 		[ExchangeAttrs(true)]
 		public Supplier Supplier
 		{
@@ -79,8 +100,13 @@
 			// result is stored back into the cache field.
 			get	{	return _Supplier = GetPropertyValue("Supplier", _Supplier, IDSupplier);	}
 			// Setting null writes int.MinValue into IDSupplier; otherwise the supplier's own
-			// IDSupplier is written.
-			set	{	_Supplier = SetProperty( _Supplier, value, ref _Attributes.IDSupplier, value != null ? value.IDSupplier : int.MinValue );	}
+			// IDSupplier is written, and followed if it changes once the supplier is saved.
+			set	{
+				int newID = value != null ? value.IDSupplier : int.MinValue;
+				_Supplier = SetProperty( _Supplier, value, ref _Attributes.IDSupplier, newID );
+				_AssignedSupplier = value;
+				_AssignedSupplierID = newID;
+			}
 		}
 
 		private PriceCollection _Prices;
@@ -127,6 +153,8 @@
 
 		protected override void SaveAttrs( bool CheckVersion )
 		{	
+			// The assigned supplier may have been saved since, without IDSupplier being read.
+			FollowAssignedSupplier();
 			base.SaveAttrs( CheckVersion );
 		}
 
